When the host drops a call, or its deadline passes, the worker often carries on regardless. Appending to a dataset and building or streaming a chart dataset stop only if someone separately cancels the distributed job, and listing file details under a folder never stops early at all. The worker then spends time and disk access on results nobody will receive. These three operations should also stop when their own call is cancelled, ending as a cancellation. Cancelling by job id must keep working, and calls that are not cancelled must return exactly what they return today.

AppendDataset and CreateChartDataset each take one cancellation token, the one that Register returns for the distributed job id, and hand it to the dataset work. The CallContext parameter sits in both signatures, but its token plays no part there. The comment on AppendDataset says so outright: the work observes the registered token rather than the call's own, so cancellation arrives through CancelDistributedJob. That is a working channel, but it is the only one.

The gap appears when the host goes away without sending that second call. If its connection breaks or its deadline runs out, context.CancellationToken is the signal this worker gets, and neither method looks at it. The host has already lost its answer, yet the append or the chart build runs to its end. CancelDistributedJob cannot be relied on here, since a host that has just lost its connection is the one least able to make another call.

DirectoryGetFilesInfo has the same weakness in a simpler form. It has no job id, so nothing can stop it. It calls GetFiles for each search pattern, with AllDirectories when SearchAllDirs is set, and GetFiles returns only once the whole array is filled. On a large tree, or a slow network folder, that can be a long walk for a caller that has stopped waiting. The neighbouring CompareFolders already passes the call's token into its work, so honouring it here is in keeping with the rest.

For the dataset methods I want either signal to stop the work, so I join the two tokens with CancellationTokenSource.CreateLinkedTokenSource. Swapping the registered token for the call's token would be shorter, but it would break CancelDistributedJob, which has to keep working. Another route is a callback on the call's token that invokes Cancel with the job id. That sends a local event through a shared service and could touch a registration that is just ending. A linked source stays inside the one call and leaves the registration service alone.

Both methods need the same join, so I put it in a small private static helper, LinkJobToCall, and keep the explanation there. I considered a disposable scope that would also register and complete the job. It would hide the ordering that the present comments take care to explain, and it would rework parts that are already right. The helper returns the source itself, because the method that asks for it has to dispose it.

Where the source is disposed matters. A linked source holds registrations on both parent tokens, and Complete probably releases whatever stands behind the registered one. I therefore declare the linked source with a using inside the try, after Register. It is then disposed when the try body is left, and only afterwards does the finally call Complete. Register itself stays before the try, so the rule that Complete follows every registration is untouched, even if creating the link were to throw.

CreateChartDataset is an async iterator, so nothing happens until the caller starts enumerating. The using declaration fits that shape: the source lives across the yields and is disposed when streaming finishes, throws or is abandoned early. The same linked token goes on to the chunk helper, so a dropped call stops the stream between chunks, just as CancelDistributedJob does now. The comment there speaks of the job registration token alone, so it has to change too.

Take an append whose host disconnects halfway, with nobody cancelling the job. Today the token given to Append is the registered one, its IsCancellationRequested is false, and the append carries on to the end. With the linked token the same property becomes true as soon as the call's token fires, and Append sees exactly what it sees when the job is cancelled by id. Reversed, with the job cancelled and the call still alive, the linked token also reads true, so that route behaves as before.

Stopping an append partway deserves a moment's thought. It adds no new kind of interruption, because CancelDistributedJob already cancels through the same parameter at whatever point Append checks it. What state a half-finished append leaves behind is up to the dataset utility, and I should still check that it cleans up after a cancellation. If it does so for a job cancel, it does so here. A host that sets a short deadline will notice the difference: the deadline now ends the work as well as the call.

For the file listing I switch GetFiles to EnumerateFiles, which takes the same pattern and search option but yields files as they are found. The token is checked before each pattern starts, for each file found, and again for each file as its details are built after the sort. That last check is there because building the details may touch the disk again. I keep the LINQ pipeline and its order of steps, so sorting and the repeated entries for overlapping patterns are unaffected.

Suppose the root holds data1.csv and data2.csv and the patterns are "*.csv" and "data*". Today both patterns are searched and the answer has four entries, data1.csv twice and then data2.csv twice, even if the call was cancelled at the start. Under the new lines an uncancelled call gives the same four entries in the same order. If the token fires just after data1.csv is taken for the first pattern, the check on data2.csv throws OperationCanceledException and the second pattern is never searched.

There is a limit I accept. Between two matches the enumeration walks on by itself, so a pattern that matches nothing in a deep tree is not interrupted until that walk ends. Walking the folders by hand would close that, but I would then have to reproduce how AllDirectories treats inaccessible folders and links, and a slip there would change results for ordinary calls. An empty pattern list never reaches a check, so it still gives an empty array even on a cancelled call.

Several comments become false and have to follow. The header and the note on the registration field describe the registered token as the only thing that stops a dataset operation. The remark in CompareFolders says that only it and FilesQuickSearch use the call's token for file system work, which no longer holds. No public signature or constructor parameter changes, so the class, which is registered as a scoped service and mapped as a gRPC service, is wired up as it is now.

A test should use a fake registration service whose token never fires and a fake dataset utility that cancels the call's token and then looks at the one it was given. It should find that token cancelled, and Complete should be called once, after the link is gone. A mirrored case cancels only the registered token. For the listing, a mock file system with the two data files pins the four sorted entries for a live call, and an already cancelled call with a non-empty pattern list should throw OperationCanceledException.

@@ -5,7 +5,8 @@
  * hands it to one injected service, and maps the result back to a response DTO. The controller
  * keeps no mutable state of its own. Its only cross-call link is the job registration service:
  * dataset operations register a distributed job id for their whole run, so CancelDistributedJob
- * can cancel that work from another call. Initialize must succeed before the worker is configured;
+ * can cancel that work from another call. They also stop when their own call is cancelled, for
+ * example because the host disconnected. Initialize must succeed before the worker is configured;
  * if its checks fail, the worker shuts itself down.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Morph.Agent.Interfaces;
 using Morph.Agent.Model.Files;
@@ -75,7 +77,8 @@
     private readonly IFilesLookupUtility _filesLookupUtility;
     /// <summary>
     /// Shared by AppendDataset, CreateChartDataset and CancelDistributedJob. Register gives each
-    /// job id the token that its operation observes, and Complete ends that registration.
+    /// job id a token that its operation observes together with the token of its own call, and
+    /// Complete ends that registration.
     /// </summary>
     private readonly IJobRegistrationService _jobRegistrationService;
     /// <summary>
@@ -299,17 +302,33 @@
     }
 
     /// <summary>
+    /// Joins the token of a registered job with the token of the RPC call that runs it, so the work
+    /// stops on whichever fires first: CancelDistributedJob, or the call being dropped or running
+    /// past its deadline. The caller owns the returned source and must dispose it before completing
+    /// the job, because the source stays attached to the registered token until then.
+    /// </summary>
+    private static CancellationTokenSource LinkJobToCall(CancellationToken jobToken, CallContext context)
+    {
+        return CancellationTokenSource.CreateLinkedTokenSource(jobToken, context.CancellationToken);
+    }
+
+    /// <summary>
     /// Register runs before the try, so Complete in the finally block follows every registration,
-    /// whether the append succeeds or throws. The work runs synchronously and observes the
-    /// registered token rather than the call's own token, so cancellation arrives through
-    /// CancelDistributedJob.
+    /// whether the append succeeds or throws. The work runs synchronously and observes both the
+    /// registered token and the call's own token, so it can be cancelled through
+    /// CancelDistributedJob and also stops when the host abandons the call.
     /// </summary>
     public Task<DatasetOperationResultDto> AppendDataset(AppendDatasetRequestDto requestDto, CallContext context = default)
     {
-        var cancellationToken = _jobRegistrationService.Register(requestDto.DistributedJobId);
+        var jobToken = _jobRegistrationService.Register(requestDto.DistributedJobId);
 
         try
         {
+            // Declared inside the try, so the link is released before Complete ends the
+            // registration.
+            using var linkedSource = LinkJobToCall(jobToken, context);
+            var cancellationToken = linkedSource.Token;
+
             var request = DatasetOpsDtoBuilder.FromAppendDatasetRequestDto(requestDto.Request);
 
             DatasetAppendResult result = _datasetOperationsUtility.Append(request, cancellationToken);
@@ -331,16 +350,22 @@
     /// As an async iterator, this body does not start until the caller begins enumerating.
     /// Registration therefore happens at the first MoveNextAsync. The finally block runs when
     /// streaming finishes, throws, or the caller disposes the enumerator early, so the job id is
-    /// always completed once enumeration has started.
+    /// always completed once enumeration has started. As in AppendDataset, both the registered
+    /// token and the call's own token stop the work, while the dataset is built and while it is
+    /// streamed.
     /// </summary>
     public async IAsyncEnumerable<ChartDatasetChunk> CreateChartDataset(
         CreateChartDatasetRequestDto requestDto,
         CallContext context = default)
     {
-        var cancellationToken=_jobRegistrationService.Register(requestDto.DistributedJobId);
+        var jobToken = _jobRegistrationService.Register(requestDto.DistributedJobId);
 
         try
         {
+            // The link lives across all yielded chunks and is released before Complete ends the
+            // registration.
+            using var linkedSource = LinkJobToCall(jobToken, context);
+            var cancellationToken = linkedSource.Token;
 
             var request = DatasetOpsDtoBuilder.FromCreateChartDatasetDto(requestDto);
 
@@ -375,8 +400,8 @@
             };
 
             // The helper reads the stream in pieces and wraps each piece with the metadata through
-            // the lambda. It uses the job registration token, so CancelDistributedJob stops the
-            // stream between chunks.
+            // the lambda. It uses the linked token, so CancelDistributedJob or the cancellation of
+            // this call stops the stream between chunks.
             await foreach (var chunk in ChunkedStreamHelper.ChunkStreamAsync(
                 result.DatasetStream,
                 (data, meta) => new ChartDatasetChunk { Data = data, Metadata = meta },
@@ -621,20 +646,38 @@
     /// <summary>
     /// Searches the root once per pattern and joins the results, so a file matching two patterns
     /// appears twice. For example, patterns "*.csv" and "data*" both return data1.csv. The combined
-    /// list is sorted by full path. An empty pattern list gives an empty array.
+    /// list is sorted by full path. An empty pattern list gives an empty array. Cancelling the call
+    /// stops the search at the next pattern or matching file, and no partial list is returned.
     /// </summary>
     public Task<DirectoryGetFilesInfoResponseDto> DirectoryGetFilesInfo(DirectoryGetFilesInfoRequestDto request, CallContext context = default)
     {
+        var cancellationToken = context.CancellationToken;
         var baseFileInfo = _fileSystem.DirectoryInfo.FromDirectoryName(request.RootFolder);
 
         // SearchAllDirs switches between searching the root only and searching every subfolder.
         var searchOption = request.SearchAllDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-
+        // EnumerateFiles yields each file as it is found, which leaves room to check the token
+        // during a long search. GetFiles would return only after the whole tree was read.
         var filesInfo = request.SearchPatterns
-            .SelectMany(searchPattern => baseFileInfo.GetFiles(searchPattern, searchOption))
+            .SelectMany(searchPattern =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return baseFileInfo.EnumerateFiles(searchPattern, searchOption);
+            })
+            .Select(file =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return file;
+            })
             .OrderBy(x => x.FullName)
-            .Select(FileMetadataDtoBuilder.BuildFileMetadataDto)
+            .Select(file =>
+            {
+                // Building the details may read from the disk again, so the token is checked here
+                // as well.
+                cancellationToken.ThrowIfCancellationRequested();
+                return FileMetadataDtoBuilder.BuildFileMetadataDto(file);
+            })
             .ToArray();
 
         return Task.FromResult(new DirectoryGetFilesInfoResponseDto
@@ -687,8 +730,8 @@
 
     public Task<FolderCompareResultDto> CompareFolders(CompareFoldersRequestDto request, CallContext context = default)
     {
-        // Only this call and FilesQuickSearch pass the RPC call's cancellation token into the file
-        // system work they start.
+        // Like FilesQuickSearch and DirectoryGetFilesInfo, this call lets the RPC call's
+        // cancellation token stop the file system work it starts.
         var model = _folderCompareUtility.Compare(request.BaseFolderPath, request.OtherFolderPath, context.CancellationToken);
         // The builder is named by its full namespace.
         var result = Morph.Server.BusinessLogic.ComputingAgentsProviders.DtoBuilders.FolderCompareResultDtoBuilder.ToDto(model);
